In the bank overview dialog, every change to the search result moves the selection back to the first bank. Someone who has found a bank and then refines or clears the search loses it and may accept the wrong one. The selected bank should stay selected while the new list contains it.

The DisplayedBanken setter assigns SelectedBank from FirstOrDefault on whatever sequence arrives, without looking at what was selected before. The header comment says the same: every new list moves the selection to its first bank. ShowDialog hands back SelectedBank when the dialog is accepted, and SelectBankViewModel takes its bank from that call. A selection that jumps unnoticed can therefore end up as the wrong bank there.

I want the decision in the setter, because every new list passes through it, whether it comes from a narrower search or a cleared one. Remembering and restoring the selection around the filtering would spread one rule over several places. A small private method can answer which bank to select: the current one if the new sequence contains it, otherwise the first. The null check comes first, so the initial list still gets its first bank without a search through it. The price is that a sequence without the current bank is enumerated twice, once for Contains and once for FirstOrDefault. That seems acceptable for something that happens once per finished search input.

Take banks A, B and C with B selected. If the next list is A, B, the present setter selects A; afterwards B stays. If the next list is A, C, both select A. An empty list still gives null, so a search without hits forgets the pick, and the following list starts at its first bank again. The rule does not distinguish a bank the user clicked from one selected automatically: with C selected as the only hit, going back to A, B, C keeps C where A is selected today.

Contains uses the default equality of BankAusHB3, which probably works because the filtered lists draw on the same objects. A test should pin down the kept, replaced and empty cases, plus the first selection. What still has to be checked in the view is that swapping the list does not write null back into SelectedBank, and whether a kept bank further down is scrolled into sight.

@@ -2,8 +2,9 @@
  * Shows a resizable bank list in a popup and returns the bank the user picked. ShowDialog builds
  * the popup with a stored window size, runs the view model and hands back SelectedBank only when
  * the dialog result is true. Each change of the search text restarts a 300 ms timer, and only its
- * tick filters the list over BLZ, BIC, bank name and place. Every new list moves the selection to
- * its first bank, and closing the dialog detaches the timer handler.
+ * tick filters the list over BLZ, BIC, bank name and place. A new list keeps the selected bank if
+ * it still contains it and otherwise moves the selection to its first bank. Closing the dialog
+ * detaches the timer handler.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,19 @@
         _displayedBanken = value;
         // Enumerates the new sequence, which runs a filter query. An empty result clears the
         // selection.
-        SelectedBank = _displayedBanken.FirstOrDefault();
+        SelectedBank = ChooseBankToSelect(_displayedBanken);
         OnPropertyChanged(nameof(DisplayedBanken));
       }
+    }
+
+    // Keeps the current selection as long as the given list contains it, so that refining or
+    // clearing the search does not lose a bank already found. Otherwise the first bank is taken.
+    private PocoEntities.BankAusHB3 ChooseBankToSelect(IEnumerable<PocoEntities.BankAusHB3> banken)
+    {
+      if (SelectedBank != null && banken.Contains(SelectedBank))
+        return SelectedBank;
+
+      return banken.FirstOrDefault();
     }
 
     private string _searchText;
